In the settings menu, the LED row looks available to view-only users, yet tapping it does nothing. They get no sign that the page is closed to them, so the app seems broken. The row should appear disabled for them, as it already does in suspend mode, while still showing whether LED operation is on or off. Where the farm role is switched from the settings menu itself, the LED row should follow the new role at once, without leaving the screen. Everyone else should see the menu as it is today.

The LED row is built with IsEnabled set to the negation of IsSuspendMode and nothing else. The tap handler applies a second rule: in the LedOperation case it navigates only when IsViewOnlyUser is false. So two conditions decide whether the LED page opens, but the row reflects only one of them. The comment in that case even admits that view-only users get no response although the row is enabled. A control that looks live and silently swallows the tap is the weakness I want to remove.

Take a view-only user outside suspend mode. With the present lines, IsSuspendMode is false, so IsEnabled is true; the tap gets past the disabled-item check, reaches the LedOperation case, finds IsViewOnlyUser true and ends without navigating. With the new lines, IsEnabled is !false && !true, which is false, so the row presents itself as disabled and the tap stops at the check on item.IsEnabled. The result of the tap is the same, but the user can now tell beforehand.

For an ordinary user the value does not move. Outside suspend mode the expression is !false && !false, so the row is enabled and the tap opens the LED page; in suspend mode the first operand is already false, so the row is disabled whatever the role is. Only the combination of a view-only user and no suspend mode gives a different answer.

I considered hiding the row from view-only users. That would take away the secondary text, which tells them whether LED operation is enabled or disabled, and reading that is reasonable for someone who may look but not change. The existing treatment of suspend mode already suggests the answer: keep the row, set IsEnabled to false. Showing an explanatory message on tap is another option, but it would need a new localized text, and the disabled state is a signal this menu already uses.

Once the enabled state depends on the role, the role row matters. ChangeUserRole alters LoginData.User.FarmRole and then sets only its own row's SecondaryInfoTitle. IsViewOnlyUser is probably derived from that same role, though its definition is worth checking, since a value cached elsewhere would not follow the switch. If it is derived, the LED row could show a stale state straight after a role change. For example, going from ExternalUser, index 4, wraps to Admin; if the first counts as view-only and the second does not, the LED row has to turn from disabled to enabled at that moment.

Calling InitSettingItems again from ChangeUserRole would cure that, but it would replace the entire collection for the sake of one row, and the comment there says the menu is deliberately not rebuilt. It would also discard the very item that was just updated. I prefer to touch the LED row alone, so RefreshLedSettingsItem looks for the entry whose SettingsType is LedOperation and puts a fresh item in its position.

Replacing the item, rather than assigning IsEnabled on the existing one, is deliberate. SecondaryInfoTitle is evidently expected to update the screen when set, but I have no such evidence for IsEnabled on SettingsItemModel. Assigning through the indexer of an ObservableCollection raises a replace notification by itself, so the list is told about the new row regardless of how the model behaves. MainSettingsView is the Android fragment bound to this view model, and its list should handle a replace, though that deserves a quick look on a device.

Both the first build and the refresh need the same item, so the construction moves into CreateLedSettingsItem. That keeps the title, the secondary text and the enabled rule in one place, and the two paths cannot drift apart. The condition on IsLedOperationSupported stays where the menu is built: when LED support is absent there is no LED row, the search finds nothing, and the refresh leaves the collection alone. It never adds a row, so switching role cannot make one appear.

I keep the IsViewOnlyUser check in the tap handler. The row is a snapshot taken when it was built, and login data could conceivably change before the tap, so the check at the moment of navigation still has a purpose. Its comment does have to change, because it says the row is enabled for view-only users, which stops being true. The summary of ChangeUserRole should also mention the extra effect on the LED row.

A test should pin down the four combinations of IsSuspendMode and IsViewOnlyUser, with IsEnabled true only when both are false, and the secondary text still matching IsLedOperationEnabled in each. A second test should run the role row's command across a change in view-only status and check that the LED entry keeps its position and count while its IsEnabled follows. A third should run it with no LED row present and expect only the role text to change.

@@ -77,18 +77,10 @@
                 SettingsType = SettingsType.Language,
                 SecondaryInfoTitle = AppServices.LocalizationService.GetCurrentLanguageCodeTranslation()
             });
-            // The LED row needs LoginData to be present and LED support to be reported. In suspend
-            // mode the row is still shown but with IsEnabled false, so taps on it are ignored in
-            // OnSelectedSettingsItemCommand.
+            // The LED row needs LoginData to be present and LED support to be reported.
             if (AppServices.LoginService.LoginData?.IsLedOperationSupported == true)
             {
-                SettingsMenuItems.Add(new SettingsItemModel
-                {
-                    Title = TextSource["MenuItemLedSetting"],
-                    SettingsType = SettingsType.LedOperation,
-                    SecondaryInfoTitle = AppServices.LoginService.LoginData.IsLedOperationEnabled ? TextSource["General_Enabled"] : TextSource["General_Disabled"],
-                    IsEnabled = !AppServices.BizModelRepository.IsSuspendMode
-                });
+                SettingsMenuItems.Add(CreateLedSettingsItem());
             }
 
             // Shown only when both conditions hold: the farm mode is SolutionAdvice and the bundle
@@ -136,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the LED row from the current login data. In suspend mode and for view-only users
+        /// the row is still shown, with its state, but with IsEnabled false, so taps on it are
+        /// ignored in OnSelectedSettingsItemCommand.
+        /// </summary>
+        private SettingsItemModel CreateLedSettingsItem()
+        {
+            return new SettingsItemModel
+            {
+                Title = TextSource["MenuItemLedSetting"],
+                SettingsType = SettingsType.LedOperation,
+                SecondaryInfoTitle = AppServices.LoginService.LoginData.IsLedOperationEnabled ? TextSource["General_Enabled"] : TextSource["General_Disabled"],
+                IsEnabled = !AppServices.BizModelRepository.IsSuspendMode && !IsViewOnlyUser
+            };
+        }
+
+        /// <summary>
+        /// Puts a newly built LED row in the place of the present one. Does nothing when the menu
+        /// has no LED row.
+        /// </summary>
+        private void RefreshLedSettingsItem()
+        {
+            for (var i = 0; i < SettingsMenuItems.Count; i++)
+            {
+                if (SettingsMenuItems[i].SettingsType == SettingsType.LedOperation)
+                {
+                    // The item is replaced, not modified, so the view learns of the change through
+                    // the collection's own notification.
+                    SettingsMenuItems[i] = CreateLedSettingsItem();
+                    return;
+                }
+            }
+        }
+
         private async Task OnSelectedSettingsItemCommand(SettingsItemModel item)
         {
             if (!item.IsEnabled) //disabled item
@@ -151,7 +177,8 @@
                     await AppServices.NavigationService.NavigateToView<LanguageSettingsViewModel, string>(AppServices.LocalizationService.UserLanguageCode);
                     break;
                 case SettingsType.LedOperation:
-                    // View-only users get no response here, even though the row is enabled.
+                    // The row is normally disabled for view-only users already; the check is
+                    // repeated because the row only holds the state from when it was built.
                     if (!IsViewOnlyUser)
                     {
                         // The settings title is passed on and becomes the LED page's toolbar
@@ -189,6 +216,7 @@
         /// FarmManager, SuperUser, ExternalUser, wrapping to Admin after the last. For example,
         /// ExternalUser has index 4, which equals Count - 1, so the role becomes Admin. A role not
         /// in the list gives IndexOf -1, so index 0, Admin, is chosen in that case too.
+        /// The LED row is refreshed afterwards, as its enabled state depends on the user's rights.
         /// </summary>
         private void ChangeUserRole(SettingsItemModel item)
         {
@@ -211,6 +239,8 @@
             }
             // The row's secondary text is set directly, without rebuilding the menu.
             item.SecondaryInfoTitle = AppServices.LoginService.LoginData.User.FarmRole.ToString();
+            // The new role may be view-only, or may no longer be.
+            RefreshLedSettingsItem();
         }
     }
 }
